Closing the project labels page moves labels between slots. The list is written back by position, so if a project has labels in slots 0 and 2, simply opening and closing the page shifts the second label into slot 1. Deleting the first of three labels moves the other two down. In some cases a new blank label that lands on a previously emptied slot stays disabled. Each label should stay in the slot it came from. A deleted label should free only its own slot, and a new label should take the lowest free slot.

Today Init loads only the enabled slots. Each loaded LabelItem gets its slot number as Id, so a project with slots 0 and 2 enabled yields two items with Ids 0 and 2. Closed then ignores those Ids completely. It walks i from 0 to 2 and compares slot i with Labels.ElementAt(i). It rewrites the slot when the label is null or when its description or value differs from the item at that index. Any enabled slot at or beyond Labels.Count is overwritten with an empty label built with false.

That position mapping is the cause of the problem. Take slots 0 = A and 2 = C enabled, with slot 1 disabled, and close the page without touching anything. At i = 0 the item is A, so nothing changes. At i = 1 the item is C, which does not match slot 1, so slot 1 becomes an enabled C. At i = 2 the index is past the list length and the slot is enabled, so slot 2 is emptied. The user did nothing, yet C has moved from slot 2 to slot 1.

Deleting shows the same shift. With A, B and C in slots 0, 1 and 2, deleting A leaves B and C in the list. Closed then writes B into slot 0 and C into slot 1, and disables slot 2. Every surviving label changes slot. Anything that reads a label by its slot index would probably see different data afterwards.

There is a second, smaller flaw in the rewrite condition: it never looks at Enabled. Suppose an earlier close emptied a slot to ("", "", false). The user now adds a new label and leaves it blank, and position puts it on that slot. Description and value both equal "", so nothing is written and the slot stays disabled. The label the user added is silently dropped.

NewLabelCommand adds to that confusion. It appends an item with the default Id 0, and its comment argues this is harmless only because Closed works by position. Once Closed works by slot, that default is no longer harmless, so new items need a real slot.

The fix is to make Id the single source of truth for where an item lives. Closed will look up, for each slot i, the item whose Id equals i. If such an item exists, the slot is rewritten when the label is null, disabled, or differs in description or value. If no item claims the slot and the label is still enabled, the slot is emptied with the same ("", "", false, 0) label as before. I will also include !label.Enabled in the condition, which fixes the blank-label case above. An item that claims a slot must end up enabled there.

For new labels, NewLabelCommand will take the lowest slot that no current item occupies. Its CanExecute stays Labels.Count < 3. Since Ids are unique and there are three slots, a free slot always exists when the command can run. I still guard against a result of -1 so the command simply does nothing if it is ever executed directly. The new item keeps IsCheckable unset, exactly as today, so adding a label does not change selection mode.

I considered an alternative the code itself suggests: keep Closed positional and make the list always three rows long, with disabled placeholders. That would drag blank placeholder rows into selection, select-all and delete. It would also break NewLabelCommand's count limit and the IsSelectable rule that looks at every item. Mapping by Id leaves the list exactly as the user sees it today and confines the change to where slots are assigned and written.

Display order also needs a thought. Init adds items in slot order. If a new label simply went to the end, deleting A from A, B, C and then adding a label would show B, C, new while the new label sits in slot 0. So the new item is inserted before the first item with a higher Id. The list then keeps the slot order that Init produces, and what the user sees matches what is stored. In the example the list becomes new, B, C, and Closed writes the new label to slot 0 enabled.

Two small private helpers keep this readable. One finds the item for a slot with FirstOrDefault on Id, and the other scans slots 0 to 2 for the first one without an item. Both use only Linq, which the file already imports. Closed and NewLabelCommand share the slot lookup, so the two cannot drift apart.

Several comments become false and need mending. The file header says Closed maps the list back by position. The LabelItem summary says Id only records where the item came from in Init. NewLabelCommand's comment explains why Id 0 is harmless. Closed's own comment describes the positional example. DeleteCommand's comment should say that the freed slot is disabled in Closed unless a new label takes it. Init's comment about Ids 0 and 2 stays true as written.

Now the examples under the new lines. With slots 0 = A and 2 = C and no edits, slot 0 finds A and it matches. Slot 1 has no item and is not enabled, so it is left alone. Slot 2 finds C and it matches. Nothing is written at all. With A, B and C and A deleted, slot 0 has no item and is enabled, so it is emptied. Slots 1 and 2 find B and C unchanged and are left alone. Fewer rewrites also probably keep whatever the fourth ProjectLabel argument holds on untouched slots, because only rewritten slots get 0 there.

Edge cases I have checked. Deleting and then adding in one session gives the new label the freed slot, and Closed rewrites that slot enabled. A slot whose label is null and has no item is skipped, because the pattern { Enabled: true } does not match null. Editing a label's name rewrites only that label's own slot. Duplicate Ids cannot arise, because Init assigns distinct slots and new items only take unused ones.

A test should pin down four things. Opening and closing with slots 0 and 2 enabled performs no SetLabel call. Deleting the first of three disables only slot 0. Adding after a deletion fills the freed slot and appears in list order by slot. A blank new label placed on a previously emptied slot comes out enabled.

@@ -4,8 +4,9 @@
  * loads the enabled slots into LabelItem objects, and commands switch a selection mode on and off,
  * select items and delete the selected ones after a confirmation dialog. Each LabelItem holds the
  * page model, so any change of its Selected flag refreshes command states and selection properties
- * and leaves selection mode once nothing is selected. Closed maps the list back to slots by
- * position.
+ * and leaves selection mode once nothing is selected. Every item remembers the slot it belongs to,
+ * so Closed writes each item back to that same slot, disables the slots whose items were deleted
+ * and leaves the other labels where they are; a new label takes the lowest free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 public class ProjectLabelsPageModel : FreshBasePageModel<ProjectLabelsPageModelParameter>
 {
     /// <summary>
-    /// Bindable row for one label; Id records the slot it came from in Init, while Name and Value
-    /// are the editable fields.
+    /// Bindable row for one label; Id is the project slot the label is stored in, set from the slot
+    /// in Init or to the lowest free slot for a new label, while Name and Value are the editable
+    /// fields.
     /// </summary>
     public class LabelItem : INotifyPropertyChanged
     {
@@ -173,7 +175,7 @@
             {
                 // selected is a copied list, so removing its items from Labels does not disturb
                 // this loop. Removal only changes the in-memory list; the project itself is
-                // updated in Closed.
+                // updated in Closed, which disables the freed slot unless a new label takes it.
                 foreach (var i in selected)
                 {
                     Labels.Remove(i);
@@ -249,9 +251,25 @@
 
     public IRelayCommand NewLabelCommand => AddCommand(() =>
         {
-            // A new item keeps Id 0, which is harmless because Closed places items by list
-            // position, not by Id; the CanExecute limit of three matches the three slots.
-            Labels.Add(new LabelItem(this) { Name = "", Value = "" });
+            // A new item takes the lowest slot that no item occupies. The CanExecute limit of
+            // three matches the three slots, so a free slot exists whenever the command can run.
+            // The item is inserted in front of the first item with a higher slot, so the list
+            // keeps the slot order that Init produces.
+            var slot = FindFreeSlot();
+
+            if (slot < 0)
+            {
+                return;
+            }
+
+            var index = 0;
+
+            while (index < Labels.Count && Labels[index].Id < slot)
+            {
+                index++;
+            }
+
+            Labels.Insert(index, new LabelItem(this) { Id = slot, Name = "", Value = "" });
             UpdateSelected();
         },
         () => Labels.Count < 3);
@@ -336,30 +354,56 @@
 
     protected override async Task Closed()
     {
-        // Items are written back by position: with items loaded from slots 0 and 2, the second
-        // item goes to slot 1 and slot 2 is emptied if enabled. A slot is rewritten only when it
-        // is null or its description or value differs from the item at the same index.
+        // Each slot is written from the item whose Id names it: with items loaded from slots 0
+        // and 2, the second item goes back to slot 2 and slot 1 is left as it is. A slot with an
+        // item is rewritten only when it is null, disabled, or its description or value differs
+        // from that item.
         for (int i = 0; i < 3; i++)
         {
             var label = _project.GetLabel(i);
-
-            if (i < Labels.Count)
-            {
-                if (label == null || (label.Description != Labels.ElementAt(i).Name) ||
-                    (label.Value != Labels.ElementAt(i).Value))
-                {
-                    _project.SetLabel(i, new ProjectLabel(Labels.ElementAt(i).Name, Labels.ElementAt(i).Value, true,0));
+            var item = FindItemForSlot(i);
+
+            if (item != null)
+            {
+                if (label == null || !label.Enabled || (label.Description != item.Name) ||
+                    (label.Value != item.Value))
+                {
+                    _project.SetLabel(i, new ProjectLabel(item.Name, item.Value, true,0));
                 }
             }
             else if (label is { Enabled: true })
             {
-                // Slots beyond the list length that are still enabled are overwritten with an
-                // empty label built with false.
+                // Slots that no item claims any more but that are still enabled are overwritten
+                // with an empty label built with false.
                 _project.SetLabel(i, new ProjectLabel("", "", false,0));
             }
-            }
+        }
 
         await base.Closed();
+    }
+
+    /// <summary>
+    /// Returns the item stored in the given slot, or null when no item claims it.
+    /// </summary>
+    private LabelItem FindItemForSlot(int slot)
+    {
+        return Labels.FirstOrDefault(x => x.Id == slot);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot that no item claims, or -1 when all three slots are taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (FindItemForSlot(i) == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void ClearIfNoneSelected()
